When the builder window shows every category at once, the list is one long run of items, and only superseded ones get a collapsible header. Rails, sheds and benches sit mixed together by name, which makes browsing slow. With no category picked, no search text and sorting by name, the list should be split under collapsible category headers with counts, in sidebar order. Favorites stay on top and superseded items keep their own section. Price and size sorting and searches stay flat. Opening the window should pick the first listed item, and unfold the section holding the chosen one.

The list is built from groups. GetGroups splits the filtered items on IsSuperseded and nothing else: superseded items get a keyed group with a separator, and everything else goes into a single unkeyed group that has none. The machinery for collapsible sections with a cached separator and a count is therefore already there, but it serves one section only. With no category picked in the sidebar, the main body of the list has no structure at all.

Take four items that are neither favorite nor superseded and have equal Order: Bench and Shed in Decor, Rail and Signal in Track, with Track first in _categories. Sorted by name, today's source is Bench, Rail, Shed, Signal, so the categories alternate. What I want is "Track (2)", Rail, Signal, "Decor (2)", Bench, Shed. The first entry is then a separator, so the existing padding rule gives 8 at the top instead of 14, while the bottom stays at 14.

The main question is when the split applies. If the sidebar has a category selected, a header would only repeat that choice, so I leave that case alone. If the user sorts by price or size, the point is to compare across everything, and cutting the list into sections would hide the cheapest item inside some category. So the split belongs to the name order only. The window does not remember which sorting is active, so OnToolbarSortingChanged has to record it. The toolbar already passes its sorting arguments there, so nothing new is needed from it.

Search is the third condition. A collapsed group adds none of its items, so a match inside a folded category would show up as a header with a count and nothing under it. I could unfold groups during a search and fold them again afterwards, but then the separator's Collapsed flag would have to mean two things. Keeping the flat list whenever there is filter text is simpler, and it is what a search shows today. A pack restriction alone does not count as a search, so the headers remain and their counts cover the items that pass it.

Favorites need care. They come ahead of other items today because the sort puts them there, and a plain grouping by category would scatter them through the sections. I give them an unkeyed group in front, which means no header. If Bench is a favorite in the example, the list becomes Bench, "Track (2)", Rail, Signal, "Decor (1)", Shed. The Decor count is 1 because a header counts the items beneath it, just as the superseded header does.

Sections follow _categories rather than the first occurrence in the sorted items. With first occurrence, reversing the name order could reorder the sections as well, and the list would disagree with the sidebar, which reads the same collection. Inside a section the items keep the order they arrive in, so a descending name sort gives Signal before Rail under Track, and Track still comes first.

A separator is looked up by a string key, so a category needs a string of its own, and the display name is the natural one. Two categories with the same name would otherwise put one cached separator into the list twice, with the second count overwriting the first. Grouping by name avoids that: they share one header. A lookup also tolerates a null name and returns an empty sequence for a name with no items, so categories that the pack filter empties are simply skipped. Items without a category fall under _otherCategory, as they already do in the filter.

If the non-favorite items all share one category name, a single header says nothing the user does not already see. In that case I return everything as one unkeyed group, exactly as now. The same branch covers a list made only of favorites, where the lookup has no keys at all.

Once sections can fold, the item picked on opening becomes a problem. SelectDefaultItem falls back to _allItems[0], which is Bench in the example. Under the new layout Bench sits in the second section, so a freshly opened window would pick something from the middle of the list. The fallback should be the first item actually listed, which is Rail. I keep the built source in a field for that. If a filter is still in force, this also means the pick is something the user can see. _allItems[0] remains the last resort when nothing is listed.

The other opening case is an asset chosen earlier that now sits in a folded section. Today that can happen only with the superseded section, and the item is selected while staying hidden. With a header per category it would be much more common. While building the list I record which separator hides each item, and before selecting the default I unfold that separator and rebuild. This applies to superseded items too, since there is no reason to leave the tool in hand invisible there. An item that a filter removes is not recorded, so nothing unfolds for it.

Both delayed scrolls check only that SelectedItem is set. A selection can outlive its row, for instance when its section is folded, and how the list view handles an item missing from its source still has to be checked. I would rather not depend on it, so both scrolls now ask whether the item is listed. A click on an item view calls Select with bringIntoView set, and such an item is normally on the list, so that path behaves as before.

A reload replaces the item objects, so the listed items and the record of hidden ones would refer to the old load until the next rebuild. I reset both alongside _allItems. The list handed to the view must not be cleared in place, because the view may still hold it; the field gets a new empty list instead. The separators stay cached, so a folded category is still folded after new research arrives.

One thing to confirm by hand is the state a new BuilderWindowSeparator starts in. The category separators are created the same way as the superseded one, with a prefixed key and the same toggle handler, so they probably start unfolded and behave identically. I do not force a state, because that could override whatever the separator does with its key.

Tests should pin the four-item example under ascending and descending name order, then show the flat result when the sorting is by price, when a category is selected and when there is filter text. Further cases are a favorite staying first without a header, two categories with one name sharing a section, and a single category giving no header. For opening, I would check that Rail is picked when nothing was chosen before, and that an earlier choice inside a folded Decor section unfolds Decor and leaves Track as it was.

@@ -3,7 +3,8 @@
  * and turns a picked item into the active tool through CreateTool. InitializeFrame builds the UI
  * from a prefab, wires the toolbar and sidebar, and loads the items; a research change reloads
  * them. Toolbar, sidebar and separator changes call OnFiltersChanged, which rebuilds the visible
- * list, with a collapsible separator for superseded items, and then refreshes the sidebar. The
+ * list, with a collapsible separator for superseded items and, when all categories are listed by
+ * name without a search, one for each category, and then refreshes the sidebar. The
  * chosen asset is recorded with BuilderWindowManager, while OnUpdate rederives SelectedItem every
  * frame from the subclass's IsSelected and rebuilds per-item settings when IsSettingsDirty reports
  * a change.
@@ -37,6 +38,12 @@
         private readonly List<(AssetCategory Category, RawSprite Icon)> _categories =
             new List<(AssetCategory, RawSprite)>();
         /// <summary>
+        /// Items that pass the filters but are hidden by a collapsed separator, mapped to that
+        /// separator; rebuilt on every OnFiltersChanged.
+        /// </summary>
+        private readonly Dictionary<BuilderWindowItem, BuilderWindowSeparator> _collapsedItems =
+            new Dictionary<BuilderWindowItem, BuilderWindowSeparator>();
+        /// <summary>
         /// Categories with at least one item that passes the text and pack filters, whatever the
         /// sidebar selection is; rebuilt on every OnFiltersChanged.
         /// </summary>
@@ -57,6 +64,11 @@
         private readonly Dictionary<BuilderWindowSortingType, ItemComparer> _sortingComparers = new Dictionary<BuilderWindowSortingType, ItemComparer>();
         private Transform _content;
         private Panel _fakeHeaderCornersPanel;
+        /// <summary>
+        /// The source last handed to the list view, separators included. The view may keep a
+        /// reference to it, so it is replaced and never changed in place.
+        /// </summary>
+        private List<BuilderWindowItemBase> _listedItems = new List<BuilderWindowItemBase>();
         private BuilderWindowListView _listView;
         private Transform _placeholder;
         private Text _placeholderText;
@@ -75,6 +87,11 @@
         private bool _showNothingResearchedPlaceholder;
         private BuilderWindowSidebar _sidebar;
         /// <summary>
+        /// Sorting last applied to _allItems, or null before the toolbar has asked for one; only the
+        /// order by name is split into categories.
+        /// </summary>
+        private BuilderWindowSortingType? _sortingType;
+        /// <summary>
         /// Tool created by the last Select; it is compared with the UI manager's tool so that a
         /// close or cancel affects only this window's own tool.
         /// </summary>
@@ -166,7 +183,14 @@
             // Flat source for the list view: for each group, an optional separator followed by the
             // group's items unless that separator is collapsed.
             var result = new List<BuilderWindowItemBase>();
-            foreach (Group group in GetGroups(items))
+            // Category separators belong only to the full list sorted by name: a selected category
+            // needs none, a search must not hide matches in a collapsed category, and the other
+            // sortings compare items across categories.
+            bool splitByCategory = selectedCategory == null
+                && noFilter
+                && _sortingType == BuilderWindowSortingType.ByName;
+            _collapsedItems.Clear();
+            foreach (Group group in GetGroups(items, splitByCategory))
             {
                 if (group.Key != null)
                 {
@@ -182,9 +206,14 @@
                     separator.Text = $"{group.Name} ({group.Items.Count})";
                     result.Add(separator);
 
-                    // A collapsed group keeps its header visible but adds none of its items.
+                    // A collapsed group keeps its header visible but adds none of its items; they
+                    // are remembered so that RevealItem can find the separator to expand.
                     if (separator.Collapsed)
                     {
+                        foreach (BuilderWindowItem item in group.Items)
+                        {
+                            _collapsedItems[item] = separator;
+                        }
                         continue;
                     }
                 }
@@ -199,6 +228,7 @@
             // including when the list is empty.
             _listView.PaddingTop = result.FirstOrDefault() is BuilderWindowSeparator ? 8 : 14;
             _listView.PaddingBottom = result.LastOrDefault() is BuilderWindowSeparator ? 8 : 14;
+            _listedItems = result;
             _listView.SetItemSource(result);
             _listView.RefreshItems(true);
 
@@ -220,6 +250,8 @@
             // visible list is rebuilt from it.
             if (_sortingComparers.TryGetValue(builderWindowSortingArgs.BuilderWindowSortingType, out ItemComparer comparer))
             {
+                // Recorded before the rebuild, which decides by it whether to split by category.
+                _sortingType = builderWindowSortingArgs.BuilderWindowSortingType;
                 SortItems(_allItems, comparer, builderWindowSortingArgs.BuilderWindowSortingOrder);
                 OnFiltersChanged();
             }
@@ -250,8 +282,8 @@
 
             if (bringIntoView)
             {
-                // Deferred by one frame, and the scroll happens only if SelectedItem is set at
-                // that point.
+                // Deferred by one frame, and the scroll happens only if SelectedItem is set and
+                // listed at that point.
                 StartCoroutine(BringSelectedItemIntoViewNextFrame());
             }
         }
@@ -260,7 +292,7 @@
         {
             yield return null;
 
-            if (SelectedItem != null)
+            if (IsListed(SelectedItem))
             {
                 _listView.BringIntoView(SelectedItem, 20);
             }
@@ -269,8 +301,8 @@
         public override void Show()
         {
             base.Show();
-            // Picks a previously chosen asset, or else the first item, each time the window is
-            // shown.
+            // Picks a previously chosen asset, or else the first listed item, each time the window
+            // is shown.
             SelectDefaultItem();
         }
 
@@ -426,17 +458,71 @@
         }
 
         /// <summary>
-        /// Superseded items get a keyed group that shows a separator, and the rest get an unkeyed
-        /// group without one. GroupBy keeps the order in which keys first occur, so after a sort
-        /// with ItemComparer the unkeyed group comes first.
-        /// </summary>
-        private List<Group> GetGroups(List<BuilderWindowItem> items)
-        {
-            return items.GroupBy(x => x.IsSuperseded)
-                .Select(x => x.Key
-                    ? new Group("Superseded", S.Superseded, ToggleSeparator, x.ToList())
-                    : new Group(x.ToList()))
-                .ToList();
+        /// Superseded items get a keyed group that shows a separator. The rest get one unkeyed group
+        /// without a separator, or the groups from GetCategoryGroups when splitByCategory is set.
+        /// GroupBy keeps the order in which keys first occur, so after a sort with ItemComparer the
+        /// superseded group comes last.
+        /// </summary>
+        private List<Group> GetGroups(List<BuilderWindowItem> items, bool splitByCategory)
+        {
+            var groups = new List<Group>();
+            foreach (IGrouping<bool, BuilderWindowItem> grouping in items.GroupBy(x => x.IsSuperseded))
+            {
+                List<BuilderWindowItem> groupItems = grouping.ToList();
+                if (grouping.Key)
+                {
+                    groups.Add(new Group("Superseded", S.Superseded, ToggleSeparator, groupItems));
+                }
+                else if (splitByCategory)
+                {
+                    groups.AddRange(GetCategoryGroups(groupItems));
+                }
+                else
+                {
+                    groups.Add(new Group(groupItems));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Makes one keyed group per category name, in the order of _categories, which the sidebar
+        /// reads too. Favorites lead in an unkeyed group, so they stay on top whatever their
+        /// category is. When the other items share a single category name, a separator would tell
+        /// nothing and all items stay in one unkeyed group.
+        /// </summary>
+        private List<Group> GetCategoryGroups(List<BuilderWindowItem> items)
+        {
+            var groups = new List<Group>();
+
+            // Separators are cached by a key made from the name, so categories with equal names
+            // share one group instead of listing the same separator twice.
+            ILookup<string, BuilderWindowItem> itemsByName = items.Where(x => !x.Favorite)
+                .ToLookup(x => (x.Category ?? _otherCategory).DisplayName);
+
+            if (itemsByName.Count < 2)
+            {
+                groups.Add(new Group(items));
+                return groups;
+            }
+
+            List<BuilderWindowItem> favorites = items.Where(x => x.Favorite).ToList();
+            if (favorites.Count > 0)
+            {
+                groups.Add(new Group(favorites));
+            }
+
+            foreach (string name in _categories.Select(x => x.Category.DisplayName).Distinct())
+            {
+                // A category whose items are all filtered out or favorites gets no separator.
+                List<BuilderWindowItem> categoryItems = itemsByName[name].ToList();
+                if (categoryItems.Count > 0)
+                {
+                    groups.Add(new Group("Category." + name, name, ToggleSeparator, categoryItems));
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -453,6 +539,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for null and for items that are filtered out or inside a collapsed group.
+        /// </summary>
+        private bool IsListed(BuilderWindowItem item)
+        {
+            return item != null && _listedItems.Contains(item);
         }
 
         private void InvalidateCorners()
@@ -470,6 +564,9 @@
         {
             _allItems.Clear();
             _categories.Clear();
+            // Both refer to items of the previous load until the list is rebuilt.
+            _collapsedItems.Clear();
+            _listedItems = new List<BuilderWindowItemBase>();
 
             FillItems(_allItems);
 
@@ -523,11 +620,24 @@
             }
         }
 
+        /// <summary>
+        /// Expands the collapsed group that hides the item and rebuilds the list. Does nothing when
+        /// the item is already listed or is filtered out.
+        /// </summary>
+        private void RevealItem(BuilderWindowItem item)
+        {
+            if (_collapsedItems.TryGetValue(item, out BuilderWindowSeparator separator))
+            {
+                separator.Collapsed = false;
+                OnFiltersChanged();
+            }
+        }
+
         private IEnumerator ScrollToSelectedItemNextFrame()
         {
             yield return null;
 
-            if (SelectedItem != null)
+            if (IsListed(SelectedItem))
             {
                 _listView.ScrollTo(SelectedItem, 20);
             }
@@ -535,8 +645,9 @@
 
         /// <summary>
         /// Prefers an asset already chosen through BuilderWindowManager, scanning that list from
-        /// the end so later entries win, and falls back to the first item. Does nothing when there
-        /// are no items.
+        /// the end so later entries win, and falls back to the first listed item, or to the first
+        /// loaded one when none is listed. A collapsed group that hides the picked item is expanded.
+        /// Does nothing when there are no items.
         /// </summary>
         private void SelectDefaultItem()
         {
@@ -553,13 +664,17 @@
                 {
                     if (item.AssetId == assetId)
                     {
+                        RevealItem(item);
                         Select(item);
                         return;
                     }
                 }
             }
 
-            Select(_allItems[0]);
+            // With category groups the first listed item need not be the first one in _allItems.
+            BuilderWindowItem defaultItem = _listedItems.OfType<BuilderWindowItem>().FirstOrDefault() ?? _allItems[0];
+            RevealItem(defaultItem);
+            Select(defaultItem);
         }
 
         private void SetSettingsVisibility(bool visible)
